The user search dialog handles one person at a time: the login field is taken as a single account, and a successful add closes the dialog, so putting ten people in a role means opening it ten times. Let the login field take several logins separated by semicolons or commas, ignoring spaces around each, blank entries and repeats. An entry may carry its own domain in front, since a list can span domains. Searching should show every name found, or say which accounts were not found. Adding should send everyone, and nobody while any account is missing. A single login should work as now.

Today the whole search hangs on one string. FindUserExecute joins Domain, a backslash and Login into userName, asks ActiveDirectoryHelper for the full, first and last name of that one account, and puts the not-found text in FullName when the full name is null. AddUserExecute builds a single User from the same two fields, sends it to the role or the organization, and sets Close. So one opening of the dialog can add one person at most, and the next person needs a fresh dialog.

The cause is not in the service calls, which already take one user each and can simply be called in turn. It is that the lookup result lives only in three display strings. FullName, FirstName and LastName are what the view shows, the last two are also what AddUserExecute sends, and three strings cannot carry several people. Once the search keeps a proper list of the users it found, the rest follows.

Take Domain "CORP" and Login "user1; user2". The present lines look up the single account "CORP\user1; user2". Directory account names cannot contain a semicolon, so FindName probably gives null and FullName becomes "User not found.". With the new lines the search asks for "CORP\user1" and "CORP\user2" separately. If their full names are "User One" and "User Two", FullName becomes "User One; User Two" and adding is possible. If the second one gives null, FullName becomes "Users not found: CORP\user2" and adding stays disabled.

I put the list into the existing Login field rather than giving the view model a new collection with its own add and remove commands. A collection would be a richer dialog, but it does nothing until the view has controls for it, whereas Login and FullName are what the view already binds. The dialog window takes this view model in its constructor and exposes it as ViewModel, so keeping the public members as they are means that side keeps compiling. Pasting a row of logins into a text box is also the quickest way to enter them.

Keeping the dialog open after each add would be another way to cut the repetition. It would change what happens after every ordinary single add, though, and the view probably relies on Close turning true at that point. I leave closing as it is: it happens once, after everyone has been sent.

One Domain field for a whole list is too narrow if the people come from two domains, so an entry may bring its own. I treat an entry as qualified when it has a backslash after at least one character. "OTHER\user3" is then used as typed, while today it turns into "CORP\OTHER\user3", which has two backslashes and is not a usable account name. An entry that merely begins with a backslash still gets Domain in front, as it does at present, because there is no domain part in it to honour.

Splitting brings small input questions. I trim each entry, because people type a space after a separator, and I skip blank entries so a trailing semicolon does no harm. Trimming also applies to a lone login, so " user1" is now looked up as "CORP\user1" without the space. If nothing is left after this, for instance with an empty Login, I fall back to Domain, backslash and Login exactly as they stand, so the empty case makes the same lookup it makes now.

Repeats need care too, since a list gathered from several places easily names someone twice and the service would then receive the same user twice. I compare the full account names without regard to case, because directory account names are not case sensitive. The comparison comes after the domain is put in front, so "user1, CORP\USER1" with Domain "CORP" counts as one account, and the first spelling is the one that is used.

When some accounts are missing I want nothing to be sent. Adding the ones that were found and closing would hide the failure, and the user would have to work out who was left out. So the search keeps the missing account names, FullName lists them, the first and last name fields are cleared, and AddUserCanExecute also requires that no name is missing. The separate check matters because the longer message differs from EmptyFullName and is not empty, so the present comparison alone would let it through as a real name.

For a single login the visible results must not shift. A search that comes down to one account passes its names through untouched, including a null first or last name, instead of running them through string.Join, which would turn null into an empty string. A null full name still becomes EmptyFullName, and an empty full name still shows as empty and still disables adding. The longer message appears only when more than one account was searched for.

I gather everything in local lists first and only then store the result and update the three properties. At present FullName is set before the other two lookups run, so an exception from one of those leaves a new full name beside an old last name. With several accounts that window would be wider and the kept list could disagree with the screen. Gathering first means a failed search leaves the previous result whole.

AddUserExecute already repeats the search before sending, so that the names match whatever Domain and Login hold at that moment. I keep that, and it now refreshes the whole list. If an account on the list no longer resolves, the method returns before any service call, the dialog stays open and the message names the account. Otherwise it goes through the found users in the order typed, with the role still checked before the organization.

The service calls themselves are not one unit. If the second of three calls throws, the first person is already added, the exception leaves the method as it would for a single user today, and Close is not set. Pressing add again would send the first person a second time. Whether the service tolerates adding a user who is already a member still has to be checked. A true all-or-nothing add would need a batch operation on the service, which I do not want to presume here.

Tests should pin the parsing and the gate. One login gives the same names as before, and null gives EmptyFullName. Two logins give joined names and two service calls in typed order. One missing out of two gives the message with just that account, a false AddUserCanExecute and no service call. Separators, blanks, repeats in different case and an entry with its own domain each deserve a case, as does an empty Login. The directory helper is called statically, so these probably need a test domain or a seam around it.

@@ -1,10 +1,13 @@
 /*
- * Drives a dialog that looks up a user in Active Directory by domain and login, then adds that
- * user to either a role or an organization. The view binds Domain and Login as input and shows
- * FullName, FirstName and LastName as results. Its three commands call the Execute and CanExecute
- * methods here. FindUser fills in the name fields, and AddUser becomes possible only once a real
- * name has been found. Both AddUser and Cancel ask the view to close by setting Close.
+ * Drives a dialog that looks up one or more users in Active Directory by domain and login, then
+ * adds them to either a role or an organization. The view binds Domain and Login as input and
+ * shows FullName, FirstName and LastName as results. Login may hold several logins separated by
+ * semicolons or commas. The view's three commands call the Execute and CanExecute methods here.
+ * FindUser fills in the name fields, and AddUser becomes possible only once a real name has been
+ * found for every login. Both AddUser and Cancel ask the view to close by setting Close.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ixvatro.Vivid.DataContracts;
 using Ixvatro.Utility.ActiveDirectory;
@@ -23,11 +26,20 @@
         private string _login;
         private string _domain;
 
+        private const string NameSeparator = "; ";
+        private const string MissingUsersText = "Users not found: ";
+        private static readonly char[] LoginSeparators = new char[] { ';', ',' };
+
+        // Result of the last search: the users ready to be added and the accounts without a name.
+        private List<Vivid.DataContracts.User> _foundUsers = new List<Vivid.DataContracts.User>();
+        private List<string> _missingUserNames = new List<string>();
+
         #region Constructor/Destructor
 
         /// <summary>
-        /// Placed in FullName when the lookup finds nothing. AddUserCanExecute compares against it
-        /// to keep adding disabled.
+        /// Placed in FullName when the lookup of a single login finds nothing. AddUserCanExecute
+        /// compares against it to keep adding disabled. A search for several logins lists the
+        /// missing accounts instead.
         /// </summary>
         public static string EmptyFullName { get { return "User not found."; } }
 
@@ -73,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// The name found, or all names in the order of the logins. When a lookup fails it holds
+        /// the not-found text instead.
+        /// </summary>
         public string FullName
         {
             get { return _fullName; }
@@ -86,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// One login, or several separated by semicolons or commas. An entry written as
+        /// domain\login uses its own domain instead of Domain.
+        /// </summary>
         public string Login
         {
             get { return _login; }
@@ -99,6 +119,9 @@
             }
         }
 
+        /// <summary>
+        /// The domain of every entry in Login that does not bring its own.
+        /// </summary>
         public string Domain
         {
             get { return _domain; }
@@ -137,14 +160,91 @@
         public PermissionedCommand<object> FindUserCommand { get; set; }
         public void FindUserExecute(object notUsed)
         {
-            string userName = this.Domain + "\\" + this.Login;
-            FullName = ActiveDirectoryHelper.FindName(userName);
-            FirstName = ActiveDirectoryHelper.FindFirstName(userName);
-            LastName = ActiveDirectoryHelper.FindLastName(userName);
+            List<Vivid.DataContracts.User> foundUsers = new List<Vivid.DataContracts.User>();
+            List<string> missingUserNames = new List<string>();
+            List<string> fullNames = new List<string>();
+            List<string> firstNames = new List<string>();
+            List<string> lastNames = new List<string>();
+
+            foreach (string userName in GetUserNames())
+            {
+                string fullName = ActiveDirectoryHelper.FindName(userName);
+                string firstName = ActiveDirectoryHelper.FindFirstName(userName);
+                string lastName = ActiveDirectoryHelper.FindLastName(userName);
+                fullNames.Add(fullName);
+                firstNames.Add(firstName);
+                lastNames.Add(lastName);
+
+                if (string.IsNullOrEmpty(fullName))
+                {
+                    missingUserNames.Add(userName);
+                    continue;
+                }
+
+                Vivid.DataContracts.User user = new Vivid.DataContracts.User();
+                user.UserName = userName;
+                user.FirstName = firstName;
+                user.LastName = lastName;
+                foundUsers.Add(user);
+            }
+
+            // Stored only after all lookups are done, so a lookup that throws leaves the previous
+            // result complete.
+            _foundUsers = foundUsers;
+            _missingUserNames = missingUserNames;
+            ShowNames(fullNames, firstNames, lastNames);
+        }
+
+        /// <summary>
+        /// Splits Login into account names of the form domain\login. Blank entries and repeated
+        /// accounts are left out.
+        /// </summary>
+        private List<string> GetUserNames()
+        {
+            List<string> userNames = new List<string>();
+            foreach (string entry in (this.Login ?? string.Empty).Split(LoginSeparators))
+            {
+                string login = entry.Trim();
+                if (login.Length == 0)
+                    continue;
+
+                // A backslash in first position has no domain before it, so Domain still applies.
+                string userName = login.IndexOf('\\') > 0 ? login : this.Domain + "\\" + login;
+                if (!userNames.Exists(known => string.Equals(known, userName, StringComparison.OrdinalIgnoreCase)))
+                    userNames.Add(userName);
+            }
+
+            // Without any entry the fields are looked up as they stand.
+            if (userNames.Count == 0)
+                userNames.Add(this.Domain + "\\" + this.Login);
+            return userNames;
+        }
+
+        private void ShowNames(List<string> fullNames, List<string> firstNames, List<string> lastNames)
+        {
+            // In a list of several accounts the user has to see which ones need correcting.
+            if (fullNames.Count > 1 && _missingUserNames.Count > 0)
+            {
+                FullName = MissingUsersText + JoinNames(_missingUserNames);
+                FirstName = null;
+                LastName = null;
+                return;
+            }
+
             // A failed lookup shows the not-found text instead of a blank name.
-            if (this.FullName == null)
-                this.FullName = EmptyFullName;
-        }
+            FullName = JoinNames(fullNames) ?? EmptyFullName;
+            FirstName = JoinNames(firstNames);
+            LastName = JoinNames(lastNames);
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            // A single name is passed on untouched, so null stays null.
+            if (names.Count == 1)
+                return names[0];
+            return string.Join(NameSeparator, names.ToArray());
+        }
+
         public bool FindUserCanExecute(object notUsed)
         {
             return true;
@@ -158,19 +258,18 @@
             FindUserCommand.Execute(null);
             if (!AddUserCanExecute(null))
                 return;
-            Vivid.DataContracts.User user = new Vivid.DataContracts.User();
-            user.UserName = this.Domain + "\\" + this.Login;
-            user.FirstName = this.FirstName;
-            user.LastName = this.LastName;
-            // The account name is built the same way as in FindUserExecute. The role is checked
-            // before the organization.
-            if (_role != null)
-            {
-                VividGlobals.VividAddIn.ContextManager.CurrentContext.ServiceConnector.AddUserToRole(user, _role);
-            }
-            else if (_organization != null)
-            {
-                VividGlobals.VividAddIn.ContextManager.CurrentContext.ServiceConnector.AddUserToOrganization(user, _organization);
+            // The users come from the lookup just made, in the order of the logins. The role is
+            // checked before the organization.
+            foreach (Vivid.DataContracts.User user in _foundUsers)
+            {
+                if (_role != null)
+                {
+                    VividGlobals.VividAddIn.ContextManager.CurrentContext.ServiceConnector.AddUserToRole(user, _role);
+                }
+                else if (_organization != null)
+                {
+                    VividGlobals.VividAddIn.ContextManager.CurrentContext.ServiceConnector.AddUserToOrganization(user, _organization);
+                }
             }
 
             // Close is set even when neither a role nor an organization was given.
@@ -178,9 +277,11 @@
         }
         public bool AddUserCanExecute(object notUsed)
         {
-            // True only after a lookup produced a real name. A null name, an empty name and the
-            // not-found text all disable adding.
-            return this.FullName != EmptyFullName && !string.IsNullOrEmpty(this.FullName);
+            // True only after a lookup produced a real name for every login. A missing account, a
+            // null name, an empty name and the not-found text all disable adding.
+            return _missingUserNames.Count == 0
+                && this.FullName != EmptyFullName
+                && !string.IsNullOrEmpty(this.FullName);
         }
 
 
